Report tables cut any cell or column heading that is wider than its column and finish it with an ellipsis, so long names and remarks are lost from the printed PDF. Show that text over several lines instead, with the row or heading band growing to fit. Words wider than the column should be split, and line breaks inside a cell should start a new line. Extremely long text may still end in an ellipsis, so that one row cannot take over a page. Tables whose text already fits must look exactly as they do today.

The table code treats every row as a fixed strip. It reserves 20 points, shades 18, draws one line of text at y + 12, rules a line at y + 18 and moves the cursor by 18. Since there is room for only one line, each cell goes through FitText, which drops characters from the end until the remainder plus an ellipsis fits. The reader of a printed report has no way to recover what was dropped.

Column headings have the same limitation. The band is 20 points high, the code reserves 26 and advances 24, and each heading goes through FitText at the column width minus 6. A narrow numeric column with a descriptive heading therefore loses the part that explains the number. Fixing only the body cells would leave half of the problem, so I treat both the same way.

The root cause is the fixed height more than FitText itself. Once a row can grow, the cutting is needed only as a last resort. So the order of work has to change: all the cells of a row must be wrapped before anything is drawn, because the tallest one decides the shading, the rule and the page-break check. That is why the wrapping moves ahead of the Ensure call instead of staying inside the drawing loop.

I considered shrinking the font until the text fits. It keeps the fixed row height, but body text is already set at 8 points and headings at 7, and going lower hurts a document meant for paper. Giving wide content more column width is also possible, but column weights are set by whoever builds the table, and second-guessing them here would alter layouts that are fine today.

For the wrapping itself I reuse Wrap, which already breaks text at spaces for a given width and font. It has one gap for narrow columns: a single word wider than the limit comes back whole, on a line of its own. In a table that would run into the next column. SplitToWidth handles this by cutting such a line into pieces that fit, always taking at least one character so it is certain to end, and stepping back rather than ending a longer piece on half of a surrogate pair.

Text that already fits takes a shortcut. WrapCell returns it untouched as the only line, without passing it through Wrap, because rejoining words would collapse repeated spaces. With one line per cell GrownHeight gives 18, the reservation is 20, and the rule and cursor advance stay at 18. A heading of one line gives a 20-point band, a 26-point reservation and a 24-point advance. Those are exactly the present numbers, so such tables keep their look and their page breaks.

Take a three-column table with weights 2, 1 and 1 over the 499-point content width. The second column is 124.75 points wide, which leaves 116.75 for text. A remark of several short words measuring 200 points is cut today to whatever fits in 116.75 with the ellipsis, in an 18-point row. With wrapping, if the words divide into two lines, both are drawn, at y + 12 and y + 22, the row is 28 points high and 30 are reserved.

A second input is a cell holding two short words separated by a line break. Today the whole string, break character included, is measured and passed to a single DrawText call, so it comes out on one line. Under the new code the presence of a break skips the shortcut, Wrap divides the text there, and the cell takes two lines. Blank lines are filtered out, so a stray trailing break does not make the row taller for nothing.

There has to be a limit. A pasted paragraph in a narrow column could otherwise produce a row taller than the page, and a row is kept whole rather than split. I cap body cells at six lines and headings at two. Six lines make a row of 68 points, and a two-line heading advances 33, so together they take 101 points, a small part of an A4 page. Splitting a row across pages would avoid the cap, but it complicates the repeated heading and the striping for a rare case.

When the cap is reached, the last visible line must say so. I shorten that line until it fits with the ellipsis and always append it, even when the line itself has room to spare. Measuring alone would be misleading here: if the sixth line is short because of a line break, it fits perfectly well, and the reader would not learn that more text follows.

The alignment switch exists twice today, once for cells and once for headings, with identical arithmetic. Since both now draw a list of lines, I move it into one DrawCell routine that takes the line distance as a parameter: 10 points for the 8-point body text, 9 for the 7-point headings. Every line of a cell uses the same anchor, so right-aligned and centred columns stay aligned on each line. Lines start at the top of the row, which keeps the first line of neighbouring cells level.

One consequence needs accepting. The heading is drawn before the first row is checked, so a heading near the foot of a page can already be followed by a break, and taller rows widen that window. The heading is repeated on the next page, so no information is lost. Reserving the first row together with the heading would move page breaks for tables that fit today and might separate a preceding title from its table, so I leave that alone.

The layout is probably computed more than once per document, to learn the page total before the final drawing. Wrapping depends only on the text, the font and the column width, so each run gives the same row heights and the same breaks. The cost is extra measuring for cells that do not fit; for the rest it is a single MeasureText call, as now. The headings are wrapped once per table and reused whenever the band is repeated.

Tests should pin the single-line case first: text that fits comes back unchanged with its spacing, and the row stays at 18 points. Next come a two-line cell giving 28, an overlong word split with every piece within the width and no character lost, a trailing line break adding nothing, and text beyond six lines ending in an ellipsis on the sixth. A rendered table with a tall row at the foot of a page should show that row whole on the next page, under a repeated heading.

@@ -43,6 +43,14 @@
     /// Equals PageW minus both side margins: 595 − 50 − 46 = 499.
     /// </summary>
     private const float ContentW = 499f;
+    /// <summary>
+    /// Table text wraps up to these line counts, which also keep a row far shorter than a page.
+    /// </summary>
+    private const int MaxCellLines = 6, MaxHeaderLines = 2;
+    /// <summary>
+    /// Distance between the baselines of wrapped table text, for body cells and column headers.
+    /// </summary>
+    private const float CellLineH = 10f, HeaderLineH = 9f;
 
     public static void Generate(string caminho, ReportDocument doc, UsuarioDto usuario)
     {
@@ -298,19 +306,28 @@
         float totalWeight = t.Columns.Sum(c => c.Weight);
         var widths = t.Columns.Select(c => c.Weight / totalWeight * ContentW).ToArray();
 
-        DrawTableHeader(w, t, widths);
+        var headers = t.Columns.Select((c, i) => WrapCell(c.Header, w.Fonts.Bold7, widths[i] - 6, MaxHeaderLines)).ToArray();
+        DrawTableHeader(w, t, widths, headers);
         bool zebra = false;
         foreach (var row in t.Rows)
         {
-            w.Ensure(20);
+            // Rows shorter than the column list get empty cells; extra cells beyond the last
+            // column are ignored.
+            var cells = t.Columns.Select((_, i) => i < row.Length ? row[i] : new ReportCell("")).ToArray();
+            var fonts = cells.Select(c => c.Bold ? w.Fonts.Bold8 : w.Fonts.Body8).ToArray();
+            // Wrapped before drawing, because the tallest cell sets the height of the whole row.
+            // Four points of padding on each side of the cell.
+            var lines = cells.Select((c, i) => WrapCell(c.Text, fonts[i], widths[i] - 8, MaxCellLines)).ToArray();
+            float rowH = GrownHeight(18, lines, CellLineH);
+            w.Ensure(rowH + 2);
             // NeedTableHeader is set by every NewPage, so after a row forces a page break the
             // column header is repeated and the striping restarts.
-            if (w.NeedTableHeader) { DrawTableHeader(w, t, widths); zebra = false; }
+            if (w.NeedTableHeader) { DrawTableHeader(w, t, widths, headers); zebra = false; }
             float y = w.Y;
             if (t.Zebra && zebra)
             {
                 using var bg = new SKPaint { IsAntialias = true, Color = new SKColor(247, 249, 252) };
-                w.Canvas.DrawRect(new SKRect(MarginLeft, y, MarginLeft + ContentW, y + 18), bg);
+                w.Canvas.DrawRect(new SKRect(MarginLeft, y, MarginLeft + ContentW, y + rowH), bg);
             }
             // Striping alternates per row: the first row after a header is never shaded, the
             // second is.
@@ -319,54 +336,54 @@
             float x = MarginLeft;
             for (int i = 0; i < t.Columns.Count; i++)
             {
-                // Rows shorter than the column list get empty cells; extra cells beyond the last
-                // column are ignored.
-                var cell = i < row.Length ? row[i] : new ReportCell("");
-                var col = t.Columns[i];
-                var font = cell.Bold ? w.Fonts.Bold8 : w.Fonts.Body8;
+                var cell = cells[i];
                 var paint = cell.ColorHex is null ? w.Paints.Dark : Paint(ParseColor(cell.ColorHex, Navy));
-                // Four points of padding on each side of the cell.
-                var text = FitText(cell.Text, font, widths[i] - 8);
-                float tx; SKTextAlign ta;
-                switch (col.Align)
-                {
-                    case CellAlign.Right: tx = x + widths[i] - 4; ta = SKTextAlign.Right; break;
-                    case CellAlign.Center: tx = x + widths[i] / 2; ta = SKTextAlign.Center; break;
-                    default: tx = x + 4; ta = SKTextAlign.Left; break;
-                }
-                w.Canvas.DrawText(text, tx, y + 12, ta, font, paint);
+                DrawCell(w, lines[i], x, y, widths[i], t.Columns[i].Align, CellLineH, fonts[i], paint);
                 x += widths[i];
             }
-            w.Canvas.DrawLine(MarginLeft, y + 18, MarginLeft + ContentW, y + 18, w.Paints.Line);
-            w.Y += 18;
+            w.Canvas.DrawLine(MarginLeft, y + rowH, MarginLeft + ContentW, y + rowH, w.Paints.Line);
+            w.Y += rowH;
         }
         w.Y += 8;
     }
 
-    private static void DrawTableHeader(Writer w, TableBlock t, float[] widths)
-    {
-        // Needs 26 points: a 20-point band starting 2 points above Y, plus a small margin.
-        // Clearing NeedTableHeader afterwards tells the row loop the header on this page is
-        // already drawn.
-        w.Ensure(26);
+    /// <summary>
+    /// Height of a table strip: oneLine for a single line of text, plus lineH per further line of
+    /// its tallest cell.
+    /// </summary>
+    private static float GrownHeight(float oneLine, List<string>[] cells, float lineH) =>
+        oneLine + (Math.Max(1, cells.Max(c => c.Count)) - 1) * lineH;
+
+    private static void DrawCell(Writer w, List<string> lines, float x, float y, float width, CellAlign align, float lineH, SKFont font, SKPaint paint)
+    {
+        float tx; SKTextAlign ta;
+        switch (align)
+        {
+            case CellAlign.Right: tx = x + width - 4; ta = SKTextAlign.Right; break;
+            case CellAlign.Center: tx = x + width / 2; ta = SKTextAlign.Center; break;
+            default: tx = x + 4; ta = SKTextAlign.Left; break;
+        }
+        for (int i = 0; i < lines.Count; i++)
+            w.Canvas.DrawText(lines[i], tx, y + 12 + i * lineH, ta, font, paint);
+    }
+
+    private static void DrawTableHeader(Writer w, TableBlock t, float[] widths, List<string>[] headers)
+    {
+        // The band is 20 points high for one line of text and starts 2 points above Y; the check
+        // adds a small margin. Clearing NeedTableHeader afterwards tells the row loop the header
+        // on this page is already drawn.
+        float bandH = GrownHeight(20, headers, HeaderLineH);
+        w.Ensure(bandH + 6);
         float y = w.Y;
         using (var fill = new SKPaint { IsAntialias = true, Color = new SKColor(241, 245, 249) })
-            w.Canvas.DrawRoundRect(new SKRect(MarginLeft, y - 2, MarginLeft + ContentW, y + 18), 5, 5, fill);
+            w.Canvas.DrawRoundRect(new SKRect(MarginLeft, y - 2, MarginLeft + ContentW, y - 2 + bandH), 5, 5, fill);
         float x = MarginLeft;
         for (int i = 0; i < t.Columns.Count; i++)
         {
-            var col = t.Columns[i];
-            float tx; SKTextAlign ta;
-            switch (col.Align)
-            {
-                case CellAlign.Right: tx = x + widths[i] - 4; ta = SKTextAlign.Right; break;
-                case CellAlign.Center: tx = x + widths[i] / 2; ta = SKTextAlign.Center; break;
-                default: tx = x + 4; ta = SKTextAlign.Left; break;
-            }
-            w.Canvas.DrawText(FitText(col.Header, w.Fonts.Bold7, widths[i] - 6), tx, y + 12, ta, w.Fonts.Bold7, w.Paints.Slate);
+            DrawCell(w, headers[i], x, y, widths[i], t.Columns[i].Align, HeaderLineH, w.Fonts.Bold7, w.Paints.Slate);
             x += widths[i];
         }
-        w.Y += 24;
+        w.Y += bandH + 4;
         w.NeedTableHeader = false;
     }
 
@@ -378,15 +395,41 @@
         return clean.Length > max ? clean[..Math.Max(0, max - 1)] + "…" : clean;
     }
 
-    /// <summary>Ajusta visualmente um texto à largura da célula, cortando-o com reticências.</summary>
-    private static string FitText(string? text, SKFont font, float maxWidth)
-    {
-        text = San(text);
-        // Text that already fits, or is empty, is returned as is.
-        if (string.IsNullOrEmpty(text) || font.MeasureText(text) <= maxWidth) return text;
-        var cut = text;
-        while (cut.Length > 1 && font.MeasureText(cut + "…") > maxWidth) cut = cut[..^1];
-        return cut + "…";
+    /// <summary>Quebra um texto na largura da célula, cortando com reticências o que passar de maxLines.</summary>
+    private static List<string> WrapCell(string? text, SKFont font, float maxWidth, int maxLines)
+    {
+        var clean = San(text);
+        // Text that already fits, or is empty, is returned as is, repeated spaces included.
+        if (!clean.Contains('\n') && (clean.Length == 0 || font.MeasureText(clean) <= maxWidth))
+            return new List<string> { clean };
+        // Blank lines are dropped, so a trailing line break does not make the row taller.
+        var lines = Wrap(clean, maxWidth, font)
+            .SelectMany(line => SplitToWidth(line, font, maxWidth))
+            .Where(line => line.Length > 0)
+            .ToList();
+        if (lines.Count <= maxLines) return lines;
+        // The ellipsis is added even when the last line has room, to show that text is missing.
+        var last = lines[maxLines - 1];
+        while (last.Length > 1 && font.MeasureText(last + "…") > maxWidth) last = last[..^1];
+        lines[maxLines - 1] = last + "…";
+        return lines.Take(maxLines).ToList();
+    }
+
+    /// <summary>
+    /// Cuts a line that Wrap left too wide, which is always a single long word, into pieces that fit.
+    /// </summary>
+    private static IEnumerable<string> SplitToWidth(string line, SKFont font, float maxWidth)
+    {
+        while (line.Length > 1 && font.MeasureText(line) > maxWidth)
+        {
+            // Every piece takes at least one character, so the loop always ends.
+            int take = line.Length - 1;
+            while (take > 1 && font.MeasureText(line[..take]) > maxWidth) take--;
+            if (take > 1 && char.IsHighSurrogate(line[take - 1])) take--;
+            yield return line[..take];
+            line = line[take..];
+        }
+        yield return line;
     }
 
     private static string San(string? s)
